When a talent cannot be learned, `GetTalentCanLearn` only answers false. The talent window cannot tell the player whether the rein requirement is unmet, the talent is already at its last level, points are short or a mutex talent blocks it, nor how much is missing. The potential requirement is not covered by the check at all, so the window has to work it out by itself. The talent should be able to say which requirement blocks the next level and by how much, with potential included on request. Existing yes/no answers must stay exactly as they are.

`GetTalentCanLearn` runs four checks in a row: the rein requirement against `Need`, the current level against the length of `Rein`, the remaining points against `Rein[curLevel]`, and the mutex. Each one ends in the same `return false`. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away. The two numeric comparisons also have the missing amount at hand and drop it as well.

This matters for whoever draws the talent. The item in the talent window is initialised with a plain `canLearn` boolean, so a greyed-out talent looks the same whether it is finished, too expensive or excluded. To explain itself, the window would have to repeat the comparisons, and a second copy of the rules can drift from the first without anyone noticing.

Potential shows that drift has already begun. The window picks a level index, checks it against the length of `Potential` and compares the entry with the player's potential on its own, because the talent's check never looks at that array. A true from `GetTalentCanLearn` therefore does not mean that every requirement is met, and nothing in the method says so. I want the talent to own that comparison too.

The plan is to let the existing chain of checks return a named state instead of a boolean. I nest an enum `LearnState` in `ReinTalent`, which keeps its short name from clashing with anything elsewhere, and turn the old body into `GetLearnState`. `GetTalentCanLearn` then becomes a comparison of that state with `CanLearn`. There is only one copy of the rules, so the yes/no answer and the explanation cannot disagree.

The obvious alternative is to leave the boolean method alone and write a second one that investigates after a refusal. That is less intrusive, but it duplicates four conditions whose order matters, which is the very problem I want to avoid. Another option is to return a ready-made message. I decide against it because wording belongs to the window, and a state leaves the caller free to choose text, colour or nothing at all.

The missing amount goes into an `out int shortage`. It is set to zero on entry and filled only where a number makes sense: `Need - costReinPoint` for the first check and `Rein[curLevel] - remainReinPoint` for the cost. Being at the last level or blocked by a mutex is not a quantity, so those states leave it at zero. In both subtractions the comparison just before guarantees a positive result for ordinary non-negative point values.

Take a talent with `Need` 10, `Rein` of 1, 2 and 5, and no mutex. With `costReinPoint` 7 the present method returns false and that is all. The new state is `NeedNotReached` with a shortage of 3. With `costReinPoint` 12, `curLevel` 2 and 4 points remaining, today's answer is again a bare false; the new one is `PointNotEnough` with a shortage of 1. `GetTalentCanLearn` still returns false for both, since neither state is `CanLearn`.

The order of the checks is part of the behaviour now, because only the first failure is reported. I keep the present order. It also protects the array access: the level is compared with `Rein.Length` before `Rein[curLevel]` is read, so a talent at `curLevel` 3 with three entries yields `MaxLevel` rather than an index error. A player who lacks both the rein requirement and the points hears about the requirement first, which seems the right thing to fix first anyway.

The mutex condition stays word for word. It only blocks when `curLevel` is zero or below, so a talent that already has a level can still grow while its mutex id is in the list. The list must still be non-null when `Mutex` is positive, as the comment above it warns. I do not soften that here, because silently treating a missing list as an empty one would change what `GetTalentCanLearn` does today.

Potential needs more care. Adding it to the shared chain would make `GetTalentCanLearn` refuse talents it accepts now, and the method has no parameter to receive the player's value. So it becomes a separate method, `GetLearnStateWithPotential`, which first asks `GetLearnState` and goes on only if the answer is `CanLearn`. Its extra state, `PotentialNotEnough`, can never reach the boolean method, and the enum comment says which method may return it.

The potential array may be shorter than `Rein`. The window already treats a level without an entry as having no requirement, and I follow that by testing `curLevel < Potential.Length` before reading. The window limits its index to the last entry of `Rein`; I do not need that, because a level at or past the end has already come back as `MaxLevel`. With `Potential` of 100 and 300, `curLevel` 1 and a player value of 250, the result is `PotentialNotEnough` with a shortage of 50; at `curLevel` 2 there is no entry and the result is `CanLearn`. I take the player's value as an int, matching the array, and whether the player data uses the same type still has to be checked when the window adopts this.

Two comments beside the checks describe outcomes as returning false or failing, and they have to speak of states and shortages instead. The description at the top of the file also presents `GetTalentCanLearn` as the place where requirements are checked, so it needs to introduce the two new methods. Nothing about how a record is read from the stream is involved, because every value the states need is already held by the talent. The window can move over to the richer answer later, at its own pace.

A test should pin down one case per state with its shortage, and the exact boundaries: `costReinPoint` equal to `Need`, remaining points equal to the cost, and potential equal to its entry must all pass. It should also cover two failures at once, to fix the order, and a mutex id in the list at level 0 and at level 1, where only the first is blocked. Finally it should show that `GetTalentCanLearn` still says true when only potential is short, since that is the one place where the two answers differ on purpose.

@@ -3,8 +3,10 @@
  * and per-level arrays for costs, spells and potential values. Serialize fills every field after
  * the base DescObject fields. The copy constructor shares the arrays with the source record. A
  * static fetcher, which keeps its first non-null value, is the lookup hook for these records.
- * GetKey builds a key from layer and position, and GetTalentCanLearn checks the next level against
- * the stored requirements.
+ * GetKey builds a key from layer and position. GetLearnState checks the next level against the
+ * stored requirements and names the first one that fails, with the missing amount where there is
+ * one. GetLearnStateWithPotential also checks the potential value, and GetTalentCanLearn reduces
+ * the result of GetLearnState to a yes or no.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,25 @@
 /// </summary>
 public class ReinTalent : DescObject
 {
+    /// <summary>
+    /// 学习检查的结果，除CanLearn外按检查顺序排列
+    /// </summary>
+    public enum LearnState
+    {
+        //可以学习
+        CanLearn,
+        //铭文等级未达到Need
+        NeedNotReached,
+        //已满级，没有下一级
+        MaxLevel,
+        //剩余点数不足以升到下一级
+        PointNotEnough,
+        //被互斥的技能阻挡
+        MutexBlocked,
+        //潜修数值不足，仅GetLearnStateWithPotential会返回
+        PotentialNotEnough
+    }
+
     public int Layer { get; private set; }
     public int Mutex { get; private set; }
     //位置
@@ -110,31 +131,77 @@
     /// <returns></returns>
     public bool GetTalentCanLearn(int costReinPoint, int curLevel, int remainReinPoint, List<int> mutexs)
     {
+        // Potential is not part of this answer; GetLearnStateWithPotential covers it.
+        int shortage;
+        return GetLearnState(costReinPoint, curLevel, remainReinPoint, mutexs, out shortage) == LearnState.CanLearn;
+    }
+
+    /// <summary>
+    /// 检查下一级能否学习，并返回第一个不满足的条件
+    /// </summary>
+    /// <param name="costReinPoint">与Need比较的铭文等级</param>
+    /// <param name="curLevel">当前等级</param>
+    /// <param name="remainReinPoint">剩余点数</param>
+    /// <param name="mutexs">互斥的技能</param>
+    /// <param name="shortage">缺少的数量，仅NeedNotReached和PointNotEnough时大于0</param>
+    /// <returns>第一个不满足的条件，全部满足时为CanLearn</returns>
+    public LearnState GetLearnState(int costReinPoint, int curLevel, int remainReinPoint, List<int> mutexs, out int shortage)
+    {
+        shortage = 0;
         if (costReinPoint < Need)
         {
-            return false;
+            shortage = Need - costReinPoint;
+            return LearnState.NeedNotReached;
         }
 
         // curLevel indexes Rein, so a level at or past its length has no further cost defined.
-        // Example: Rein of length 3 covers levels 0 to 2, and curLevel 3 returns false.
+        // Example: Rein of length 3 covers levels 0 to 2, and curLevel 3 gives MaxLevel.
         if (curLevel >= Rein.Length)
         {
-            return false;
+            return LearnState.MaxLevel;
         }
 
         // Rein[curLevel] is the point cost of the next level; remaining 4 against a cost of 5
-        // fails.
+        // gives PointNotEnough with a shortage of 1.
         if (remainReinPoint < Rein[curLevel])
         {
-            return false;
+            shortage = Rein[curLevel] - remainReinPoint;
+            return LearnState.PointNotEnough;
         }
         // The mutex only blocks the first learn (curLevel 0 or below), so a talent already learned
         // can keep leveling even when its mutex id is in the list. mutexs must be non-null
         // whenever Mutex is positive, or Contains throws.
         if (Mutex > 0 && mutexs.Contains(Mutex) && curLevel <= 0)
         {
-            return false;
-        }
-        return true;
+            return LearnState.MutexBlocked;
+        }
+        return LearnState.CanLearn;
+    }
+
+    /// <summary>
+    /// 在GetLearnState的基础上，再检查下一级需要的潜修数值
+    /// </summary>
+    /// <param name="costReinPoint">与Need比较的铭文等级</param>
+    /// <param name="curLevel">当前等级</param>
+    /// <param name="remainReinPoint">剩余点数</param>
+    /// <param name="mutexs">互斥的技能</param>
+    /// <param name="potential">玩家当前的潜修数值</param>
+    /// <param name="shortage">缺少的数量，MaxLevel、MutexBlocked和CanLearn时为0</param>
+    /// <returns>第一个不满足的条件，全部满足时为CanLearn</returns>
+    public LearnState GetLearnStateWithPotential(int costReinPoint, int curLevel, int remainReinPoint, List<int> mutexs, int potential, out int shortage)
+    {
+        LearnState state = GetLearnState(costReinPoint, curLevel, remainReinPoint, mutexs, out shortage);
+        if (state != LearnState.CanLearn)
+        {
+            return state;
+        }
+
+        // Potential may be shorter than Rein; a level without an entry needs no potential.
+        if (curLevel < Potential.Length && potential < Potential[curLevel])
+        {
+            shortage = Potential[curLevel] - potential;
+            return LearnState.PotentialNotEnough;
+        }
+        return LearnState.CanLearn;
     }
 }
